Paging through the snap scroll views feels sluggish: a drag only changes page if it is released past the halfway point of a page. A quick flick that moves the content a short way snaps straight back to the page it started on, even though the player clearly meant to turn the page. I would like an inspector option that makes a short, fast swipe turn at least one page in its direction. The time and distance limits that count as a fast swipe should be adjustable. With the option off, behaviour must stay exactly as it is today.

Today OnEndDrag does one thing: it calls LerpToPage(GetNearestPage()). GetNearestPage divides the content's offset along the scroll axis by the page size and rounds it, so the chosen page depends only on where the content sits when the finger lifts. How fast it got there does not count. On a touch screen, people flick to page. A flick is short in distance and short in time, and under the rounding rule it almost always lands back on the starting page. That gap is in the snapping logic itself, so it belongs in this class, not in the character or song selection screens that use it.

To know how fast a drag was, I need its start. The class implements only IEndDragHandler, so it never learns when a drag begins. I will add IBeginDragHandler and record three things in OnBeginDrag. The first is a flag saying a drag is in progress. The second is Time.unscaledTime. The third is the content's anchoredPosition. At the end of the drag I compare the content's current anchoredPosition with that start.

I considered using the pointer positions carried in PointerEventData instead. I am measuring the content because of the existing tests: they call OnEndDrag(null) directly. Reading eventData would throw there. The content's movement is also measured in the same units as the page size and GetNearestPage, which keeps the comparison consistent. I use unscaled time because this is UI and should still feel right if the game's time scale is changed, for example while paused. Update's easing uses scaled time, but that is a separate concern.

The sign convention already stands in GetNearestPage and GetPagePosition. Later pages lie at negative x when horizontal and at positive y when vertical. The swipe distance toward later pages is therefore -delta.x or delta.y, chosen by scrollRect.horizontal. A small helper returns 0 in three cases: the option is off, the drag took longer than fastSwipeMaxTime, or it moved less than fastSwipeMinDistance along that axis. Otherwise it returns +1 or -1 for the direction.

For combining that with the nearest page, I considered simply using _currentPage plus the direction. A long, fast swipe over small pages might already have crossed more than one page, though, and that would pull it back. So in the forward direction I take the larger of the nearest page and _currentPage + 1, and in the backward direction the smaller of the nearest page and _currentPage - 1. A flick turns at least one page and never less than the plain rounding would. LerpToPage already clamps to 0 through childCount - 1, so flicking past the first or last page needs no extra guard. The registered action still gets the clamped page as before.

An example on a horizontal scroller with 300-wide pages: the content rests at x = -300 on page 1, and the player flicks 80 units toward later pages in 0.15 seconds, ending at x = -380. Today the offset is 380 / 300 ≈ 1.27, which rounds to 1, so the view eases back to page 1. With the option on and the defaults of 0.3 seconds and 50 units, the move is -(-380 - -300) = 80. That is at least 50 and within the time, so the direction is +1 and the page becomes max(1, 2) = 2. The same 80-unit move spread over 0.6 seconds still goes back to page 1, because it is too slow to count.

The default matters for existing screens. SongSelection and the character selection screen use this component and rely on where drags land. So fastSwipe defaults to false, and in that case the helper returns 0 and OnEndDrag computes exactly GetNearestPage(), as now. Only a designer who turns it on in the inspector gets the new behaviour. The two limits are public fields so they can be tuned per screen.

Edge cases come next. If OnEndDrag arrives without a matching OnBeginDrag, as in the test that calls it with null, the dragging flag is false and the fast-swipe check is skipped entirely. The page is the nearest one, so that test still gets 2. The flag is cleared at every drag end, so a stale start time can never leak into a later call. One interaction I will note but not change: while the eased settle in Update is still running, it keeps pulling the content toward the target during a drag. The measured movement is then probably smaller than the finger's, which makes a flick slightly harder to trigger in that window, never easier. The other callers, AreaExitScrollSnapRectHanler and CharacterSelectionScrollSnapRect, call LerpToPage directly, and AreaExitScrollSnapRectHanler also calls GetNearestPage. Both methods keep their behaviour, so those callers are unaffected.

The header comment says a drag end picks the nearest page. That is no longer the whole truth, so I will amend it to describe the fast-swipe case. The new fields get a comment explaining what counts as a fast swipe, in the same explanatory style as the rest of the file.

For tests, I want four cases pinned down. First, OnEndDrag without OnBeginDrag behaves exactly as before. Second, with fastSwipe on, a begin drag followed by a short move past fastSwipeMinDistance and an immediate end moves one page forward, and the same move backward moves one page back. Third, a move below the distance threshold stays on the nearest page. Fourth, a flick forward from the last page stays clamped to the last page and reports that page to the registered action. The time limit is harder to drive in an edit-mode test, so setting fastSwipeMaxTime to a negative value is a cheap way to check that the time check can veto a swipe.

@@ -1,8 +1,9 @@
 /*
  * Start sets the current page and begins easing toward it. Each Update moves the content part of
  * the way toward that page and snaps it exactly once it is within 0.25. A drag end picks the
- * nearest page, clamps it and passes it to the registered action. Every page is taken to be as
- * large as the content's first child.
+ * nearest page, or, when fast swipes are enabled and the drag was short and quick enough, at
+ * least the next page in the swipe's direction; it clamps that page and passes it to the
+ * registered action. Every page is taken to be as large as the content's first child.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,7 @@
 /// the axis it scrolls.
 /// </summary>
 [RequireComponent(typeof(ScrollRect))]
-public class ScrollSnapRect : MonoBehaviour, IEndDragHandler
+public class ScrollSnapRect : MonoBehaviour, IBeginDragHandler, IEndDragHandler
 {
     public int startingPage = 0;
     public int _currentPage;
@@ -23,6 +24,17 @@
     private ScrollRect scrollRect;
     private Action<int> onActionEndDrag;
     private bool lerp;
+
+    // When fastSwipe is on, a drag that ends within fastSwipeMaxTime seconds of starting and has
+    // moved the content at least fastSwipeMinDistance along the scroll axis turns at least one
+    // page in its direction, even if it stopped short of halfway. Off by default.
+    public bool fastSwipe = false;
+    public float fastSwipeMaxTime = 0.3f;
+    public float fastSwipeMinDistance = 50f;
+
+    private bool dragging;
+    private float dragStartTime;
+    private Vector2 dragStartPosition;
 
     void Awake()
     {
@@ -76,9 +88,27 @@
         return Mathf.Clamp(page, 0, Mathf.Max(0, scrollRect.content.childCount - 1));
     }
 
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        dragging = true;
+        dragStartTime = Time.unscaledTime;
+        dragStartPosition = scrollRect.content.anchoredPosition;
+    }
+
     public void OnEndDrag(PointerEventData eventData)
     {
-        LerpToPage(GetNearestPage());
+        int page = GetNearestPage();
+        if (dragging)
+        {
+            dragging = false;
+            int direction = GetFastSwipeDirection();
+            // A fast swipe turns at least one page, and never fewer than the nearest page would.
+            if (direction > 0)
+                page = Mathf.Max(page, _currentPage + 1);
+            else if (direction < 0)
+                page = Mathf.Min(page, _currentPage - 1);
+        }
+        LerpToPage(page);
     }
 
     private float GetPageSize()
@@ -94,4 +124,18 @@
         float offset = page * GetPageSize();
         return scrollRect.horizontal ? new Vector2(-offset, 0) : new Vector2(0, offset);
     }
+
+    // Returns 1 for a fast swipe toward later pages, -1 toward earlier pages and 0 otherwise.
+    private int GetFastSwipeDirection()
+    {
+        if (!fastSwipe || Time.unscaledTime - dragStartTime > fastSwipeMaxTime)
+            return 0;
+        Vector2 delta = scrollRect.content.anchoredPosition - dragStartPosition;
+        // Moving toward later pages lowers x when scrolling horizontally and raises y when
+        // scrolling vertically, as in GetNearestPage.
+        float moved = scrollRect.horizontal ? -delta.x : delta.y;
+        if (Mathf.Abs(moved) < fastSwipeMinDistance)
+            return 0;
+        return moved > 0 ? 1 : -1;
+    }
 }
